Two-state menu items are independent of each other today. When a menu offers alternatives of which only one can apply, such as a sort order or a view mode, checking one item leaves the previously checked one checked, and every menu owner has to clear it by hand.

Let two-state items be tied together so that checking one unchecks the other, with the usual notifications for both. Owners should be able to add an item, take it out again, see whether it belongs to such a set and find the checked item. Terminated items must drop out. Untied items must behave exactly as now.

The setter of IsChecked only knows about its own item. It returns at once for a one-state item, skips the work when the value is unchanged, and otherwise stores the value, tells the service manager through Checked and raises ItemChecked. Nothing in that path looks at any other item, so two items that represent alternatives can both end up checked.

An owner can work around this by subscribing to ItemChecked on each alternative and clearing the others. That is awkward, because clearing an item raises ItemChecked again, so every handler has to tell a user's choice from its own clean-up. It also leaves a window: the newly checked item announces itself while the old one still reads as checked. The rule belongs where the checked state is stored.

I considered applying exclusivity to all children of a menu, since an item already has a Children collection. That would be wrong for menus that mix independent toggles with alternatives, and it would make the rule depend on how the collection can be walked, which I would still have to check. An explicit membership is more precise, and it also lets alternatives sit in different submenus.

So each item gets a reference to a shared list of members, null while the item is untied. JoinChoice takes any existing member and puts the item in the same list, creating the list if that member has none yet. I prefer this to a group name held as a string: names would need some registry to resolve them, and two unrelated menus could collide on the same name. A shared list needs neither.

The central case is easy to state with values. Take A with IsChecked true and B with IsChecked false, and set B.IsChecked to true. Under the present setter, B becomes true, A stays true, and only B notifies. Once B has joined A, the same assignment leaves A false and B true, and both items notify: A first, then B.

The order inside the setter matters. The present code updates the field before notifying, so that the service manager and the handlers read the new state. I keep that promise for the pair: both fields change first and only then does anyone hear about it. If A were cleared through its own setter before B was stored, A's handler would see a set with nothing checked, and an owner that reacts by restoring a default would interfere with the user's choice.

The notification itself, service manager first and then ItemChecked, now has to run for two items, so it moves into one private method. It keeps the existing null checks, which means an item without a manager still raises its event. For an untied item the lookup of the previously checked member yields null, and what remains is the same sequence as before: store, manager, handlers.

Joining needs a rule for when both sides are already checked. I let the existing choice win. If A and B are both true and B joins A, B becomes false and sends its ordinary notification, while A is untouched and silent. If A is false and B is true, B stays true and becomes the choice of the set. The check for an existing choice has to happen before the joining item is added to the list, otherwise B would find itself and be cleared for no reason.

One-state items cannot take part, since their IsChecked assignment is ignored. The present setter ignores such an assignment without raising anything, so an exception on joining would be out of tone here. A silent no-op would hide a mistake, though, so JoinChoice returns a bool: false when either item is one-state, when there is no other item, or when the item is asked to join itself; true otherwise. Joining a set the item is already in returns true and changes nothing. An item that belongs to a different set leaves that one first, so it is never in two.

Assigning false to the checked member stays allowed and leaves the set with no choice. I could refuse it, as classic radio buttons do, but a view that has already drawn the item as unchecked would then disagree with the model and get no event to correct itself. Allowing it also keeps the setter's contract simple: a two-state item takes the value it is given.

Terminate currently clears the manager and controller references and nothing else. With shared membership, a terminated item would stay reachable through the list, could still be returned as the current choice, and would still be unchecked by its former partners. It therefore leaves the set as well, without changing its own checked state and without notifying. When only one member remains, that one is released too, because a set of one constrains nothing. The comment in Terminate has to say this, since it claims that only the two references are dropped.

Two read-only properties complete the picture. IsChoice tells whether the item is tied to others, which a view can use to draw a different mark. CheckedChoice returns the checked member or null, so an owner can ask any member for the current selection. The setter uses the same property to find the item it has to clear, and at that moment the item being checked is still false, so it cannot find itself. The lookup finishes before any handler runs, so a handler that joins or leaves cannot disturb the loop.

Handlers that assign IsChecked again from inside a notification deserve a thought. If A's handler checks C while B is being checked, B is cleared and C ends up as the only choice, and B then still gets its own pending notification. That call is redundant but not misleading, because the arguments carry the item and its state reads false. ItemChecked is already raised for unchecking today, so I also make its summary say so.

Nothing existing changes its signature. The designer code that creates menu items without arguments and attaches a RoutedEventHandler is probably using the toolkit's own type and is not concerned. Tests should pin down the A and B switch with both notifications and their order, that both states are already final in the first one, both joining rules, the false results, leaving and terminating, and that two untied items can still both be checked.

@@ -1,6 +1,7 @@
 namespace FENVETIX.LS.UI.Core.API.Controller.Menu {
 
     using System;
+    using System.Collections.Generic;
 
     using FENVETIX.LS.UI.Core.API.Controller.Menu.Service;
 
@@ -46,6 +47,12 @@
         private bool isTwoState;
 
         /// <summary>
+        /// The items of which at most one is checked, including this one. The list is shared by
+        /// all its members and is null while this item is not tied to others.
+        /// </summary>
+        private List<MenuItem> choiceGroup;
+
+        /// <summary>
         /// The controller.
         /// </summary>
         private IComponentController controller;
@@ -73,7 +80,8 @@
         public event EventHandler<MenuItemEventArgs> ItemClicked;
 
         /// <summary>
-        /// Occurs when item is checked.
+        /// Occurs when item is checked or unchecked, also when it is unchecked because another
+        /// item of the same choice has been checked.
         /// </summary>
         public event EventHandler<MenuItemEventArgs> ItemChecked;
 
@@ -137,9 +145,11 @@
         /// Terminates the menu item and discards all components.
         /// </summary>
         public void Terminate() {
-            // Drops only the manager and controller references. Event handlers and Children are
-            // kept, and afterwards Click and IsChecked still raise events but no longer reach the
-            // service manager.
+            // Drops the choice membership and the manager and controller references. Event handlers,
+            // Children and the checked state are kept, and afterwards Click and IsChecked still
+            // raise events but no longer reach the service manager.
+            this.LeaveChoice();
+
             if (this.menuManager != null) {
                 this.menuManager = null;
             }
@@ -156,6 +166,62 @@
             // Raised only when a caller invokes BeforeOpening; the item never calls it itself.
             if (this.Opening != null) {
                 this.Opening(this, new MenuItemEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Ties this item to another two-state item, and to all items that one is already tied to,
+        /// so that at most one of them is checked at a time.
+        ///  An item belongs to one choice only and leaves its former one when it joins another.
+        ///  If the choice already has a checked item, this item gets unchecked.
+        /// </summary>
+        /// <param name="member">any item of the choice to join</param>
+        /// <returns>
+        ///   <c>true</c> if both items belong to the same choice now; <c>false</c> if there is no
+        ///   other item or one of the items is not two state.
+        /// </returns>
+        public bool JoinChoice(MenuItem member) {
+            if (member == null || member == this || !this.isTwoState || !member.isTwoState) {
+                return false;
+            }
+
+            if (this.choiceGroup != null && this.choiceGroup == member.choiceGroup) {
+                return true;
+            }
+
+            this.LeaveChoice();
+            if (member.choiceGroup == null) {
+                member.choiceGroup = new List<MenuItem>();
+                member.choiceGroup.Add(member);
+            }
+
+            // Has to be looked up before this item is added, otherwise it could find itself.
+            bool hasCheckedItem = member.CheckedChoice != null;
+            this.choiceGroup = member.choiceGroup;
+            this.choiceGroup.Add(this);
+
+            if (hasCheckedItem) {
+                this.IsChecked = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases this item from the items it is tied to. No checked state changes.
+        /// </summary>
+        public void LeaveChoice() {
+            if (this.choiceGroup == null) {
+                return;
+            }
+
+            List<MenuItem> group = this.choiceGroup;
+            this.choiceGroup = null;
+            group.Remove(this);
+
+            // A single remaining item has no alternative left, so it is released as well.
+            if (group.Count == 1) {
+                group[0].choiceGroup = null;
             }
         }
         #endregion
@@ -263,6 +329,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is tied to other items of which at most
+        /// one is checked.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is part of a choice; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChoice {
+            get {
+                return this.choiceGroup != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked item of the choice this instance belongs to.
+        /// </summary>
+        /// <value>The checked item, or null if none is checked or this is not a choice.</value>
+        public MenuItem CheckedChoice {
+            get {
+                if (this.choiceGroup != null) {
+                    foreach (MenuItem member in this.choiceGroup) {
+                        if (member.isChecked) {
+                            return member;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the controller.
         /// </summary>
         /// <value>The controller.</value>
@@ -279,6 +376,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
+        ///  Checking an item that is part of a choice unchecks the item checked before.
         /// </summary>
         /// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
         public bool IsChecked {
@@ -295,17 +393,33 @@
 
                 // do not call checked events etc. when value has not changed after setting    
                 if (this.isChecked != value) {
-                    // The field is updated before notifying, so the service manager and the
-                    // handlers read the new state. As in Click, the service manager is told before
-                    // the handlers.
+                    MenuItem previous = value ? this.CheckedChoice : null;
+
+                    // The fields of both items are updated before notifying, so the service manager
+                    // and the handlers read the new state and never see two checked items or none.
+                    if (previous != null) {
+                        previous.isChecked = false;
+                    }
                     this.isChecked = value;
-                    if (this.menuManager != null) {
-                        this.menuManager.MenuServiceManager.Checked(this);
+
+                    if (previous != null) {
+                        previous.NotifyChecked();
                     }
-                    if (this.ItemChecked != null) {
-                        this.ItemChecked(this, new MenuItemEventArgs(this));
-                    }
+                    this.NotifyChecked();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Informs about a changed checked state.
+        /// </summary>
+        private void NotifyChecked() {
+            // As in Click, the service manager is told before the handlers.
+            if (this.menuManager != null) {
+                this.menuManager.MenuServiceManager.Checked(this);
+            }
+            if (this.ItemChecked != null) {
+                this.ItemChecked(this, new MenuItemEventArgs(this));
             }
         }
     }
